Request can frame numbers but offers no way to send text, so callers must encode strings themselves before building a frame. Let CreateRequest accept a string, sent as UTF-8 unless the caller sets another encoding through a TextEncoding property. Existing calls must produce the same frames.

Request holds two magic words that its setters can replace, and its CreateRequest overloads frame numeric values or a bare command. A string has no overload of its own, and C# converts it to none of the numeric or array types, so CreateRequest(cmd, subcmd, "Hi") does not compile today. Each caller with text has to pick an encoding and produce the bytes first, and two callers that pick differently would send different payloads for the same word.

I want the encoding to live on the instance, next to the magic words and with the same set-only shape, so that one assignment covers all later text frames. UTF-8 is a sensible default because it can represent any valid string. I could encode the text and pass it on as a byte array, but the frame tests expect a different subcommand value for byte arrays than for ints and doubles, so that path probably does not carry the full subcmd. The text overload therefore writes its own header, with both subcmd bytes at offset 14.

With the default, "Hi" gives len 9 and a 19-byte frame: 0x48 at 16, 0x69 at 17 and the checksum at 18. The single character "é" also gives len 9, because UTF-8 needs two bytes for it; with ISO-8859-1 set, it becomes one byte, 0xE9, with len 8 and an 18-byte frame. The length must come from the encoded bytes, never from the character count. GetBytes adds no byte order mark, and I add no terminator. An empty string gives len 7 and 17 bytes, the size of a header-only frame.

Because len is a UInt16, at most 65528 encoded bytes fit. Beyond that the cast wraps, the buffer comes out too small and Array.Copy throws, so no truncated frame is returned. Current callers pass ints, doubles, a single byte, arrays or nothing, none of which converts to string, so they keep their overloads. Tests should pin the "Hi" layout, a subcmd above 255, and "é" under both encodings. Whether the server reads text for a given command still has to be checked.

@@ -20,6 +20,11 @@
         private UInt32 MagicNumber02 = 591751049;
         public UInt32 MagicNumberOne { set { MagicNumber01 = value; } }
         public UInt32 MagicNumberTwo { set { MagicNumber02 = value; } }
+        /// <summary>
+        /// Encoding of string payloads, UTF-8 unless set; applies to later frames of this instance.
+        /// </summary>
+        private Encoding TextCoding = Encoding.UTF8;
+        public Encoding TextEncoding { set { TextCoding = value; } }
         /// <summary>
         /// Frame for an int array. Example: three ints give len 7 + 12 = 19 and a 29-byte buffer,
         /// with values at 16, 20 and 24 and the checksum at 28. len must fit UInt16, which allows
@@ -94,6 +99,25 @@
             return buffer;
         }
         /// <summary>
+        /// Text in the set encoding from offset 16, with no terminator; len is 7 plus the encoded
+        /// byte count, so at most 65528 encoded bytes fit.
+        /// </summary>
+        public byte[] CreateRequest(UInt32 cmd, UInt16 subcmd, string val)
+        {
+            byte[] text = TextCoding.GetBytes(val);
+            UInt16 len = (UInt16)(7 + text.Length);
+            byte[] buffer = new byte[len + 10];
+            Array.Copy(BitConverter.GetBytes(MagicNumber01), 0, buffer, 0, 4);
+            Array.Copy(BitConverter.GetBytes(MagicNumber02), 0, buffer, 4, 4);
+            Array.Copy(BitConverter.GetBytes(len), 0, buffer, 8, 2);
+            Array.Copy(BitConverter.GetBytes(cmd), 0, buffer, 10, 4);
+            Array.Copy(BitConverter.GetBytes(subcmd), 0, buffer, 14, 2);
+            Array.Copy(text, 0, buffer, 16, text.Length);
+            buffer[len + 9] = 0;
+            for (int i = 0; i < len + 9; i++) buffer[len + 9] += buffer[i];
+            return buffer;
+        }
+        /// <summary>
         /// Header-only frame: len 7, 17 bytes, checksum at 16.
         /// </summary>
         public byte[] CreateRequest(UInt32 cmd, UInt16 subcmd)
